On the firm calendar, each item's text starts with the staff member's id so that items of different staff can be told apart. When that id is blank, the item still gets the prefix layout with nothing in it. An item with no description shows the layout with nothing after the id. Show the plain description in the first case and the id alone in the second.

GetScheduleItemDescription takes the base description, looks the owner key up in StaffDataTable, and as soon as a staff row is found passes its staff_id and the description to StringFormatter.Format with FirmCalendarScreen_ScheduleItemDescription. The only condition is that the row exists. Nobody asks whether either of the two values has any text in it, so the two-part layout is applied even when only one part is there. The resource text is defined elsewhere, but it probably puts some separator between the two values, and that separator is what is left dangling.

Take a staff row whose staff_id is DBNull. Field<string> turns that into null, so for the description "Client meeting" the present code formats null together with "Client meeting": an empty prefix that identifies nobody. With the new check the method falls through and returns "Client meeting" unchanged. In the other direction, staff_id "JSM" with an empty description is formatted today as "JSM" plus an empty second part. Under the new lines the result is just "JSM", which still says whose item it is. When both are filled, "JSM" and "Client meeting" go through the same Format call with the same arguments as now.

I considered falling back to another staff column, such as a name, when the id is blank. Nothing in this method tells me which other columns the table has, and it would put a different kind of text on the calendar, so leaving the description alone is the safer answer. Trimming the finished string is no better, because it would not remove a separator and would tie this code to the wording of a translatable resource. Deciding before the layout is applied works whatever the resource says.

Blank has to include whitespace as well as null and the empty string, since an id of only spaces is just as useless as a prefix. Both values need the same test, so a small private helper keeps the rule in one place. It trims only for the comparison: an id stored with padding next to real text is still handed on exactly as stored, so existing items with both parts do not change. If both values are blank, the id check comes first and the base description is returned as it is. The lookup itself stays, including its reliance on a primary key, and so do the results for a missing owner key or a missing row. The comment above the base call needs to mention the blank id, because that becomes a third reason to keep the description.

Tests should pin down a null, an empty and a whitespace-only staff_id, each returning the base description; a filled id with an empty description returning the id alone; and both filled giving the formatted text as before. The method is protected, so a test probably needs a derived screen with a prepared staff table. The main application opens this screen through DoLink with a CalendarViewLinkInfo, and that call is unaffected because no public member or signature changes.

@@ -59,6 +59,16 @@
       #region Data Loading
 
       /// <summary>
+      /// Determines whether a part of the schedule item description has no visible text.
+      /// </summary>
+      /// <param name="text">The text.</param>
+      /// <returns>True if the text is null, empty or only whitespace; otherwise false.</returns>
+      private static bool IsBlank( string text )
+      {
+         return text == null || text.Trim().Length == 0;
+      }
+
+      /// <summary>
       /// Gets the schedule item description.
       /// </summary>
       /// <param name="row">The row.</param>
@@ -67,18 +77,26 @@
       /// <returns></returns>
       protected override string GetScheduleItemDescription( DataRow row, int? ownerKey, ScheduleItemDateType dateType )
       {
-        // The base description is kept as is when there is no owner key or no matching staff row.
+        // The base description is kept as is when there is no owner key, no matching staff row or
+        // the staff member's id is blank.
         String description = base.GetScheduleItemDescription( row, ownerKey, dateType );
         if( ownerKey.HasValue )
           {
           // Rows.Find needs a primary key on the staff table; the owner key is looked up against
           // it.
           DataRow staffRow = StaffDataTable.Rows.Find(ownerKey.Value);
-          if(staffRow != null)
+          string staffId = staffRow != null ? staffRow.Field<string>("staff_id") : null;
+          if(!IsBlank(staffId))
             {
+              // An item without a description shows the id alone, not a layout with an empty part.
+              if(IsBlank(description))
+                {
+                  return staffId;
+                }
+
               // The staff member's id is prefixed to the description so items from different staff
               // can be told apart on the firm calendar.
-              return TelveTro.Common.StringFormatter.Format(Practice.Controls.ControlStrings.FirmCalendarScreen_ScheduleItemDescription, staffRow.Field<string>("staff_id"), description);
+              return TelveTro.Common.StringFormatter.Format(Practice.Controls.ControlStrings.FirmCalendarScreen_ScheduleItemDescription, staffId, description);
             }
           }
          return description;
